Preparing the drop-down list is split between two methods. The list box creation helper asks for the edited value and never uses it, takes the current entry by reference without assigning it, and leaves the final height adjustment to its caller. Simplify this so that the helper asks only for what it needs and returns a finished box. Editors built on this class must behave exactly as before.

CreateListBox has a signature that misleads. It takes value, which its body never touches, and it takes currentEntry by ref, although all it does with it is read it into SelectedItem. A reader of EditValue has to assume that the current entry may come back changed and has to open the helper to learn that it does not. The ref on GetListItems is different: there the subclass reports which entry is current, so that one is real and stays.

The second awkwardness is where the work is divided. The helper creates the box, fills it, selects the entry, hooks the click and runs InitializeListBox, yet the last step, shrinking the box to its preferred height, sits in EditValue. That step belongs with the rest of the preparation. Once it moves, EditValue reads as the sequence it really is: get the items, build the box, show it, handle the choice. The handling of the choice can shrink too, because SelectedItem is tested and then fetched again into a local. Fetching it once and testing the local says the same thing.

The order inside the helper is what needs care. InitializeListBox is a virtual hook that receives the box, so a subclass may change its font, item height or size there. The height comparison runs after that hook today, and it has to stay after it, otherwise the box would be measured before the subclass has finished with it. I therefore put the comparison at the very end of CreateListBox, just before the return. I also leave SelectedItem and SelectionMode assigned in their present order, since rearranging them gains nothing.

I considered turning the nested conditions in EditValue into early returns as well. That would reindent the entire method for little gain and blur the point of this work, so I leave the nesting alone. CreateListBox is private, so its parameters can change freely. The classes deriving from this one override GetListItems and ValidateEditItem, and some call EditValue on the base; none of those signatures move.

Take a box whose PreferredHeight is 43 and whose Height is 96 after InitializeListBox. Today EditValue sets the height to 43 before calling DropDownControl; afterwards the box already arrives from CreateListBox with height 43, and the same box is shown. With a preferred height of 200 the comparison is false in both forms and 96 stays. If the drop-down closes with nothing selected, selectedEntry is null and control still falls through to return value; with an entry "Name" selected, ValidateEditItem still receives "Name". A test with a stub editor service should pin these down: the height seen in DropDownControl when a subclass alters the box in InitializeListBox, the preselected entry, and both outcomes after closing.

@@ -28,37 +28,34 @@
 					object currentEntry = null;
 					object[] items = this.GetListItems(context,provider,value,ref currentEntry);
 
-					ListBox selectionBox = this.CreateListBox(value,ref currentEntry,items);
+					ListBox selectionBox = this.CreateListBox(items,currentEntry);
 
-					// Shrinks the box to its preferred height when that is smaller, so short lists
-					// do not leave empty space.
-					if(selectionBox.PreferredHeight < selectionBox.Height) 
-						selectionBox.Height = selectionBox.PreferredHeight;
 					// Blocks until the drop-down closes. A click on the list closes it through
 					// OnListClick.
 					edSvc.DropDownControl(selectionBox);
-					if(selectionBox.SelectedItem != null)
-					{
-						object selectedEntry = selectionBox.SelectedItem;
 
+					object selectedEntry = selectionBox.SelectedItem;
+					if(selectedEntry != null)
 						return this.ValidateEditItem(context,provider,value,selectedEntry);
-					}
 				}
 			}
 			return value;
 		}
 
-		private ListBox CreateListBox(object value, ref object currentEntry, object[] items)
+		private ListBox CreateListBox(object[] items, object currentEntry)
 		{
-			ListBox selectionBox = null;
-			
-			selectionBox = new ListBox();
+			ListBox selectionBox = new ListBox();
 			selectionBox.Items.AddRange(items);
 			selectionBox.SelectedItem = currentEntry;
 			selectionBox.SelectionMode = SelectionMode.One;
 			selectionBox.Click += new EventHandler(this.OnListClick);
 
 			this.InitializeListBox(selectionBox);
+
+			// Shrinks the box to its preferred height when that is smaller, so short lists do not
+			// leave empty space. Runs after InitializeListBox, which may change the box.
+			if(selectionBox.PreferredHeight < selectionBox.Height)
+				selectionBox.Height = selectionBox.PreferredHeight;
 
 			return selectionBox;
 		}
